When the saved demand of the third city level changes, SetDemand swaps the icon but ignores whether the demand was shown, hidden or still fading in. An icon hidden earlier can come back visible and tappable, a shown one can be replaced by an invisible one, and a fade caught mid-way unlocks the wrong button. The icon that takes over should look and behave as the one it replaces did, including finishing a running fade. The level should also start with only one icon per pair active, so that players never meet two demands at once.

Each pair of demand icons has one reference, shopDemand for milk and wood, personDemand for icecream and juice. The show and hide methods work only through those references. SetDemand repoints a reference, activates the matching object and deactivates the other one, and that is all it does. The alpha of the Image and the enabled flag of the Button belong to the individual icon, so they stay behind on the object that has just been switched off.

That makes shown or hidden a property of whichever icon happened to be selected when the call came, while the callers mean it as a property of the demand. The map scene calls ShowTransportDemand and HideTransportDemand on this level without saying which icon they mean, so it cannot make up for the difference itself.

Take a transport demand of milk that has been fully shown: milk has alpha 1 and an enabled button. The saved demand becomes wood and SetDemand runs, then HideTransportDemand runs. Wood goes to alpha 0 with its button disabled, which is right. Now the demand returns to milk and SetDemand runs again. Milk is activated with the alpha 1 and the enabled button it had when it was left, although the last thing asked for was to hide the demand.

The opposite case is just as easy to reach. If wood was last hidden and milk is showing, a switch to wood puts an icon with alpha 0 and a dead button where a visible one stood, and it stays that way until the next show call.

The unfinished fade is the worst of the three. The OnComplete delegate in ShowDemand and in ShowTransportDemand reads the field when the fade ends, not when it starts. Suppose milk is half-way, at alpha 0.5, when SetDemand moves shopDemand to wood. The tween goes on fading milk, which is inactive by then, and on completion the delegate enables the button of wood. If wood was at alpha 0, the player has an invisible icon that can probably still be tapped.

Hiding does not rescue that situation. HideTransportDemand kills the tweens on the Image that shopDemand points to now, which is wood, so the one running on milk survives and enables wood's button after the hide. The comment in HideDemand says that killing the tween prevents exactly this, and at present that holds only as long as no switch happens in between.

So two things are needed. The incoming icon has to receive the state of the outgoing one, and a fade has to be tied to the icon it was started on. For the second, I put the fade in one method that takes the icon as a parameter, so the delegate captures that parameter and no longer depends on a field that may move. Both show methods call it, and so does the switch when it has to carry on a fade, which gives the shared method three callers.

For the first, I considered a pair of flags recording whether each demand is shown. They would need a starting value, and before the first show or hide call that value depends on how the icons are set up in the scene, which the code does not state. Reading the outgoing icon directly avoids the guess. Its alpha and its button flag are what the player has in front of them at that moment, whatever led to them. I copy only the alpha, not the whole colour, so a tint on the incoming image is not overwritten by its neighbour's.

A running fade can be recognised without extra bookkeeping too. DOKill returns the number of tweens it stopped, and the fade is the tween this class puts on these images. If the count is above zero, the incoming icon starts the same fade from the alpha it was just given. In the half-way example, milk's tween is stopped at 0.5, wood starts at 0.5 with its button still disabled, fades to 1 and only then becomes tappable. The remaining half takes a full second again, a small stretch that I accept rather than computing the time left.

With the new lines the first example also comes out right. Milk at alpha 1 hands 1 and an enabled button to wood, HideTransportDemand sets wood to 0 and disabled, and the switch back hands 0 and disabled to milk. A hide that follows a switch in mid-fade now finds the only live tween on the current icon and kills it, so the promise in the HideDemand comment holds there as well.

The hand-over must run only when there really is another icon to take over from. When SetDemand is called and the demand has not changed, the current icon and the next one are the same object. Killing and restarting its fade would stretch it for no reason, so that case skips the hand-over and a running fade continues untouched. On the very first selection there is no outgoing icon at all, and the chosen one keeps the alpha and button state it has in the scene, as it does now. A saved value outside the two cases of a switch still matches nothing and leaves the reference alone.

Awake repeats both switches and differs from SetDemand only in not deactivating the alternative. If the scene is saved with both icons of a pair active, the level opens with both, until someone happens to call SetDemand. I see no use for that difference, and keeping two copies of the selection would mean maintaining the null case in one and the hand-over in the other. Awake can simply call SetDemand. The visible consequence is that the alternative is now switched off at load too, which the comment on Awake and the one at the top of the file have to say, since both describe the old division of work.

SetDemand keeps its two switches, because the mapping from saved demand to icon is the part that is specific to this level. Each case only names the icon to show and the one to put away, and stores what comes back in the field. The public methods keep their names and signatures, so the map scene's calls compile as they are. Without a switch in between, a show is still a one-second fade to full alpha followed by the enabled button, and a hide is still immediate.

A test should pin down the sequences rather than the single calls. Show, switch, hide and switch back must end with alpha 0 and a disabled button. Show to completion and then a switch must end with alpha 1 and an enabled button straight away. A switch during the fade must leave the new icon's button disabled until its own alpha reaches 1, and a hide right after that switch must keep it disabled beyond the second the fade would have lasted. One more check should start with both icons of a pair active and expect a single active one after Awake.

@@ -2,9 +2,10 @@
  * Handles the demand icons of the third city level under the "level3" key and level index 2,
  * following the same Awake, Start and fade pattern as the other levels. The wood transport demand
  * and the juice person demand are gated on IapManager.isBuySnow; without that purchase, a tap
- * opens the snow shop under the scene's Canvas instead of loading a game. SetDemand switches the
- * visible icons after Awake when the saved demands change, deactivating the alternative in each
- * pair and repointing the references used by the fade methods.
+ * opens the snow shop under the scene's Canvas instead of loading a game. SetDemand selects one
+ * icon per pair, from Awake and again when the saved demands change, deactivating the alternative
+ * and repointing the references used by the fade methods. An icon that replaces its alternative
+ * also takes over its alpha, its button state and any fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,31 +16,11 @@
 	private Transform personDemand;//下面是显示需求的</param>
 	private Transform shopDemand;//显示店铺需求物品</param>
 	/// <summary>
-	/// Awake only activates the matching icon; SetDemand also deactivates the other one, so
-	/// SetDemand is the method to call when the saved demand may have changed.
+	/// Awake makes the first selection through SetDemand. There is no earlier icon to take over
+	/// from yet, so the selected one keeps the alpha and button state it has in the scene.
 	/// </summary>
 	void Awake () {
-		switch (GameData.instance.GetLevelTransportDemand ("level3")) {
-		case GameData.TransportDemandType.milk:
-			transform.Find ("demand_other/milk").gameObject.SetActive (true);
-			shopDemand = transform.Find ("demand_other/milk");
-			break;
-		case GameData.TransportDemandType.wood:
-			transform.Find ("demand_other/wood").gameObject.SetActive (true);
-			shopDemand = transform.Find ("demand_other/wood");
-			break;
-		}
-		switch(GameData.instance.GetLevelPersonDemand("level3"))
-		{
-		case GameData.PersonDemandType.icecream:
-			transform.Find ("demand_person/icecream").gameObject.SetActive (true);
-			personDemand = transform.Find ("demand_person/icecream");
-			break;
-		case GameData.PersonDemandType.juice:
-			transform.Find ("demand_person/juice").gameObject.SetActive (true);
-			personDemand = transform.Find ("demand_person/juice");
-			break;
-		}
+		SetDemand ();
 	}
 	/// <summary>
 	/// Example: if the person demand is now juice, juice is activated, icecream is deactivated and
@@ -48,27 +29,19 @@
 	public void SetDemand(){
 		switch (GameData.instance.GetLevelTransportDemand ("level3")) {
 		case GameData.TransportDemandType.milk:
-			transform.Find ("demand_other/milk").gameObject.SetActive (true);
-			transform.Find ("demand_other/wood").gameObject.SetActive (false);
-			shopDemand = transform.Find ("demand_other/milk");
+			shopDemand = SwitchIcon (shopDemand, "demand_other/milk", "demand_other/wood");
 			break;
 		case GameData.TransportDemandType.wood:
-			transform.Find ("demand_other/wood").gameObject.SetActive (true);
-			transform.Find ("demand_other/milk").gameObject.SetActive (false);
-			shopDemand = transform.Find ("demand_other/wood");
+			shopDemand = SwitchIcon (shopDemand, "demand_other/wood", "demand_other/milk");
 			break;
 		}
 		switch(GameData.instance.GetLevelPersonDemand("level3"))
 		{
 		case GameData.PersonDemandType.icecream:
-			transform.Find ("demand_person/icecream").gameObject.SetActive (true);
-			transform.Find ("demand_person/juice").gameObject.SetActive (false);
-			personDemand = transform.Find ("demand_person/icecream");
+			personDemand = SwitchIcon (personDemand, "demand_person/icecream", "demand_person/juice");
 			break;
 		case GameData.PersonDemandType.juice:
-			transform.Find ("demand_person/juice").gameObject.SetActive (true);
-			transform.Find ("demand_person/icecream").gameObject.SetActive (false);
-			personDemand = transform.Find ("demand_person/juice");
+			personDemand = SwitchIcon (personDemand, "demand_person/juice", "demand_person/icecream");
 			break;
 		}
 
@@ -128,10 +101,7 @@
 		});
 	}
 	public void ShowDemand(){
-		// The button turns on only when the one-second fade reaches full alpha.
-		personDemand.GetComponent<Image> ().DOFade(1f,1f).OnComplete(delegate{
-			personDemand.GetComponent<Button> ().enabled = true;
-		});
+		FadeIn (personDemand);
 	}
 	public void HideDemand(){
 		// Killing the tween first keeps an unfinished fade from re-enabling the button after it
@@ -141,14 +111,48 @@
 		personDemand.GetComponent<Button> ().enabled = false;
 	}
 	public void ShowTransportDemand(){
-		// The shop icon follows the same rule: it becomes clickable only after the fade completes.
-		shopDemand.GetComponent<Image> ().DOFade(1f,1f).OnComplete(delegate{
-			shopDemand.GetComponent<Button> ().enabled = true;
-		});
+		FadeIn (shopDemand);
 	}
 	public void HideTransportDemand(){
 		shopDemand.GetComponent<Image> ().DOKill ();
 		shopDemand.GetComponent<Image> ().color = new Color32 (255,255,255,0);
 		shopDemand.GetComponent<Button> ().enabled = false;
 	}
+	/// <summary>
+	/// Activates the icon at shownPath, deactivates the one at otherPath and returns the active
+	/// one. current is the icon selected so far, or null on the first selection.
+	/// </summary>
+	private Transform SwitchIcon(Transform current, string shownPath, string otherPath){
+		Transform next = transform.Find (shownPath);
+		// An unchanged demand keeps its icon as it is, including a fade in progress.
+		if (current != null && current != next) {
+			TakeOverState (current, next);
+		}
+		next.gameObject.SetActive (true);
+		transform.Find (otherPath).gameObject.SetActive (false);
+		return next;
+	}
+	/// <summary>
+	/// Gives next the alpha and button state of previous and moves an unfinished fade over to it.
+	/// </summary>
+	private void TakeOverState(Transform previous, Transform next){
+		Image previousImage = previous.GetComponent<Image> ();
+		Image nextImage = next.GetComponent<Image> ();
+		// Only the alpha is copied, so next keeps its own tint.
+		Color color = nextImage.color;
+		color.a = previousImage.color.a;
+		nextImage.color = color;
+		next.GetComponent<Button> ().enabled = previous.GetComponent<Button> ().enabled;
+		// DOKill returns the number of tweens it stopped; above zero means a fade was running.
+		if (previousImage.DOKill () > 0) {
+			FadeIn (next);
+		}
+	}
+	private void FadeIn(Transform icon){
+		// The button turns on only when the one-second fade reaches full alpha. The delegate uses
+		// the icon the fade was started on, not the one selected when it ends.
+		icon.GetComponent<Image> ().DOFade(1f,1f).OnComplete(delegate{
+			icon.GetComponent<Button> ().enabled = true;
+		});
+	}
 }
